The sizes line in the product description lists sizes in whatever order the supplier's variants arrive, so shoppers can see "XL, S, 2XL, M". It should read from smallest to largest: letter sizes first, with "2XL" ranking the same as "XXL", then numeric sizes by value. Ranges such as "S/M" belong right after their first size. Sizes we cannot rank go last, in the order they arrive. A variant with an empty size should never leave a stray comma. Size texts stay as supplied, and the colors line keeps its current order.

GetSizeAndColors collects distinct sizes and colors from the variants and joins each list with ", ". Its own comment says it deduplicates in first-seen order, and the size loop walks `sizes` directly, so the summary repeats the order in which the variants happen to come. Nothing between collecting and joining looks at what a size means. For colors that is harmless, because colors have no natural order. For sizes it makes the line hard to scan.

Take variants with sizes XL, S, 2XL and M. Under the present loop the summary is "XL, S, 2XL, M". I want "S, M, XL, 2XL". A mixed case is 38, S/M, 36, uniwersalny, M, which today comes out in exactly that order and should become "S/M, M, 36, 38, uniwersalny". The strings themselves are not rewritten; only their positions change.

The right place for this is the size loop, after duplicates are gone and before the text is built. Sorting the incoming attributes instead would also reorder the colors, since both lists are filled from the same sequence, and the colors line has to stay as it is. Sorting the finished string would mean splitting it again, which is fragile if a size ever contains a comma, as a half size written "37,5" might.

A plain alphabetical sort is tempting but wrong: it puts L before M before S, and "100" before "36". So I need a key that understands sizes. I use a tuple of group, rank and a range marker, which OrderBy compares element by element. LINQ is already imported, and OrderBy is stable, so entries with equal keys keep their first-seen order. That matters for "M" and "m", which the existing comment says both stay: I uppercase only for the key, so they tie and neither disappears.

For letter sizes I considered a fixed table from XXS to XXXXL, but it would need extending for every larger size and would still need a separate rule for "2XL". Counting the leading X characters is smaller and has no upper limit. M ranks 0, S is -1 and XS is -2, while L is 1, XL is 2 and XXL is 3. A digit followed by X and one letter is expanded first, so "2XL" also ranks 3 and "3XL" ranks 4. Anything that does not end up as M, or as S or L with optional X characters before it, gets no letter rank.

Numeric sizes go in a second group, compared as decimals so that 36 precedes 38 and 100 follows both. Shoe sizes may arrive with a half, written with a comma or a point, so I normalise the comma and parse with the invariant culture. Otherwise the order would depend on the server's locale. This needs System.Globalization. Texts that fit neither group share one key in the last group, so a product whose sizes are all unrecognised, "75B" and "80C" for instance, keeps the line it has now.

Ranges need a rule too. "S/M" and "36-38" are placed by the part before the separator, and the range marker puts them after the plain size with the same rank. So S, S/M, M is the resulting sequence whichever way they arrive. Two ranges starting at the same size tie and stay in first-seen order, which seems good enough for a description line.

Empty sizes deserve care, because the loop decides on the separator by checking whether `sizeBuilder` already has content. Today M followed by an empty size gives "M, " with a dangling separator, while the reverse order gives a clean "M". If I sent empties to the last group, the dangling form would happen every time. Putting null and empty sizes in the very first group means they add nothing before the first real size, so both orders give "M". The key method returns early for them, so a null size does not start throwing.

The constructor keeps its signature, and the service that builds this object and returns its Product needs no change. What it gets back differs only in the description text, where the sizes may be in a new order. If a later step compares descriptions to detect changes, existing products will probably show one difference on the next run; that is expected and worth checking. Several comments also have to follow: the one above the description, the file header, and the one at the top of GetSizeAndColors, whose claim about first-seen order now holds for colors only.

Tests should go through the description of a valid sub-product, since the helpers are private. I would pin down the XL, S, 2XL, M case, the mixed case with a range and an unknown text, "m" and "M" both surviving in arrival order, and a half size between its neighbours. One more should place an empty size after M and expect no trailing comma, and another should confirm that colors still come out in first-seen order while the sizes beside them move.

@@ -3,9 +3,11 @@
  * ProductValidator gets a Result, a markup and an HTML description, and then the payload that
  * matches its compare type: Updated, DuplicateImported or Imported. The size and color lists come
  * from all variants of the parent product, so every sub-product of one product shares the same
- * summary lines. All work runs in the constructor, and callers read Product afterwards.
+ * summary lines. Sizes are listed from smallest to largest, colors in first-seen order. All work
+ * runs in the constructor, and callers read Product afterwards.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Talrafen.Core.Configuration.Shop;
@@ -70,7 +72,8 @@
                     markup = generalMarkup; 
                 
                 // Material is added without a label and lowercased. Colors and sizes are the
-                // comma-joined summaries of all variants, for example "<p>kolor: red, blue</p>".
+                // comma-joined summaries of all variants, for example "<p>kolor: red, blue</p>"
+                // and, ordered by size, "<p>rozmiary: S, M, XL</p>".
                 var description = $"<div><p>" +
                                   $"{FormatDescription(productData.Description)}</p>" +
                                   $"<p>kolor: {colors}</p>" +
@@ -183,10 +186,10 @@
 
         (string Size, string Color) GetSizeAndColors(IEnumerable<CyranorProcessingSizeAndColor> attributes)
         {
-            // Deduplicates in first-seen order. Colors are compared after lowercasing, while sizes
-            // are compared exactly, so "M" and "m" both stay. For example, (M, Red), (L, red), (M,
-            // Blue) gives sizes "M, L" and colors "red, blue". An empty input gives two empty
-            // strings.
+            // Deduplicates both lists. Colors are compared after lowercasing and keep first-seen
+            // order. Sizes are compared exactly, so "M" and "m" both stay, and are then ordered
+            // from smallest to largest. For example, (L, Red), (M, red), (L, Blue) gives sizes
+            // "M, L" and colors "red, blue". An empty input gives two empty strings.
             var colors = new List<string>();
             var sizes = new List<string>();
 
@@ -202,8 +205,9 @@
             var colorBuilder = new StringBuilder();
             var sizeBuilder = new StringBuilder();
 
-            // The separator is inserted before every entry except the first.
-            foreach (var size in sizes)
+            // The separator is inserted before every entry except the first. OrderBy is stable, so
+            // sizes with equal keys keep their first-seen order.
+            foreach (var size in sizes.OrderBy(s => GetSizeSortKey(s)))
             {
                 if (sizeBuilder.Length > 0)
                     sizeBuilder.Append(", ");
@@ -222,6 +226,54 @@
             return (sizeBuilder.ToString(), colorBuilder.ToString());
         }
         
+        /// <summary>
+        /// Gives the position of a size in the summary line. Empty sizes come first, so that they
+        /// leave no stray separator, then letter sizes, numeric sizes and all other texts. A range
+        /// such as "S/M" or "36-38" is placed right after its first size.
+        /// </summary>
+        private static (int Group, decimal Rank, int Range) GetSizeSortKey(string size)
+        {
+            if (string.IsNullOrEmpty(size))
+                return (0, 0, 0);
+
+            var parts = size.ToUpperInvariant().Split('/', '-');
+            var first = parts[0].Trim();
+            var range = parts.Length > 1 ? 1 : 0;
+
+            var letterRank = GetLetterSizeRank(first);
+            if (letterRank.HasValue)
+                return (1, letterRank.Value, range);
+
+            // Half sizes may be written with a comma or a point.
+            if (decimal.TryParse(first.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out var number))
+                return (2, number, range);
+
+            return (3, 0, 0);
+        }
+
+        /// <summary>
+        /// Ranks an uppercase letter size around M, which is 0: S is -1, XS is -2, L is 1 and XL
+        /// is 2. "2XL" ranks the same as "XXL". Any other text gives null.
+        /// </summary>
+        private static int? GetLetterSizeRank(string size)
+        {
+            if (size == "M")
+                return 0;
+
+            if (size.Length == 3 && size[0] >= '1' && size[0] <= '9' && size[1] == 'X')
+                size = new string('X', size[0] - '0') + size[2];
+
+            var letter = size.TrimStart('X');
+            var steps = size.Length - letter.Length + 1;
+            if (letter == "S")
+                return -steps;
+            if (letter == "L")
+                return steps;
+
+            return null;
+        }
+
         /// <summary>
         /// Rewrites any casing of the two label words in lowercase and turns each newline into a
         /// "&lt;/br&gt;" tag. A null description makes Replace throw.
